A game carries its draws, closing times and minimum and maximum stake per currency, but only as loose values. Anyone who wants to know whether a stake can be placed has to find the draw, compare the clock, find the currency row and compare the bounds, and nothing states whether the bounds themselves are allowed. We want to ask the game directly, for a given draw, currency, amount and moment, whether the bet fits, and to learn which condition fails when it does not. The data exchanged and existing behaviour must stay as they are.

The game contract already holds everything needed to judge a stake before it is sent anywhere. JuegoDto has a list of currency configurations and a list of draws, each configuration has MinApuesta and MaxApuesta, and each draw has Abierto and CierraAt. These are all plain properties, though, so the rule that joins them is left to whoever reads them. The need here is to give that rule one home, next to the values it depends on.

The rule is already being rebuilt in pieces. The ticket office treats a draw as open when Abierto is true and the server clock is before CierraAt, and the sales form separately checks that a configuration exists before comparing the stake with MaxApuesta. Each piece is reasonable alone, but there is no single answer to whether this amount fits this draw in this currency, and a new caller could easily forget one of the conditions.

A plain yes or no would be too little. A closed draw, an unconfigured currency and a stake below the minimum call for different reactions from a cashier, so I want the answer to name the failing condition. An enum called RevisionJugada does that without putting display text into the contracts. Whoever asks picks the wording, which fits a class that otherwise only carries data.

I put Admitida last in the enum on purpose. The zero value of an enum is what an unassigned variable or field holds, and I would rather that read as a refusal than as permission to sell. With SorteoDesconocido first, a forgotten assignment fails on the safe side. The order has no other meaning, because the enum is not a property of any of these classes and so does not travel with them.

The work divides naturally among the classes. SorteoDto gets AdmiteVenta, which knows only about the open flag and the closing moment. JuegoDivisaConfigDto gets RevisarMonto, which knows only about its two bounds. JuegoDto gets ConfiguracionEn to find the row for a currency and RevisarJugada to combine everything. A separate static helper would also work, but it would take the same objects as arguments and be harder to discover than a method on the game itself.

All of these are methods, not computed properties, and that matters for a contract. A readable property would probably be picked up by the serializer and appear in the JSON that other programs read, including readers that are not updated at the same time. Methods leave the serialized shape alone. The existing properties keep their names, types and defaults, so code that fills in or reads these objects today keeps compiling and getting the same values.

Time comes in as a parameter. The ticket office has its own server clock, and the contracts should not depend on it, nor should they fall back silently to the local machine's clock, which may be wrong. The caller passes the moment it trusts. The comparison is strict, matching the ticket office: if CierraAt is 11:55:00, a question asked at 11:54:59 finds the draw selling, and one asked at exactly 11:55:00 finds it closed. DateTime comparison ignores the kind, so both values have to be on the same time basis, and the comment on the method says so.

Both stake bounds are inclusive, and that is now written beside them. Take a row with MinApuesta 1 and MaxApuesta 50. Today those are two numbers and the reader decides what 50 means. With RevisarMonto, 50 gives Admitida, 50.01 gives MontoSobreMaximo and 0.99 gives MontoBajoMinimo. The sales form uses a greater-or-equal comparison against the maximum, which probably means the limit has been reached and not that 50 is refused. That has to be checked before anyone replaces that comparison with this method, and I leave the form alone here.

Zero and negative amounts deserve an explicit condition. A row whose MinApuesta is left at its default of 0 would otherwise accept a stake of 0, which is not a bet at all. So RevisarMonto answers MontoBajoMinimo for anything that is not positive, whatever the minimum says. I do not give a maximum of 0 any special meaning such as unlimited, because nothing in the class says so. Such a row refuses every stake, and if some source does use 0 that way, it has to be confirmed first.

A currency with no row gets its own answer, DivisaSinConfigurar, and is not lumped in with a bad amount. Existing code tolerates the absence: the form skips its maximum check, and the stub server takes a commission of 0. Inventing bounds for that case would be a guess, while a distinct value lets a caller keep its tolerance if it wants it. ConfiguracionEn returns null in the same situation, for callers that only need the row.

The draw lookup goes by Id within the game's own Sorteos list and does not compare JuegoId. The comments in JuegoDto say that a game accepting a tripleta receives the draws of its child games in that same list, so a draw there can legitimately belong to another game, and filtering on JuegoId would reject it as unknown. The draw is checked before the currency and the amount, since no change of stake helps once it has closed. With a closed draw and a stake of 500 against a maximum of 50, the answer is therefore SorteoCerrado.

Tests should pin the edges more than the middle: a stake equal to each bound, one just outside each, a stake of 0 with a minimum of 0, and a question asked exactly at CierraAt. They should also cover a draw with Abierto false before its closing time, a draw Id that is not in the list, a currency with no row, and a draw whose JuegoId differs from the game's Id. One case with two faults at once would fix the order of the answers. Serializing a game and checking that its set of property names stays unchanged would protect the contract.

@@ -2,12 +2,26 @@
  * Holds the catalog shapes for games. A game type fixes the playable number range and zero rules.
  * Each sellable game is an instance of a type, with its payout multiplier and per-currency limits
  * and commission. It also carries the day's draws and the special numbers that the source writes
- * in words.
+ * in words. From those same values a game can tell whether a stake fits one of its draws; that
+ * answer is computed on request and is never part of the serialized data.
  */
 namespace Apuesta.Contracts;
 
 using System;
 using System.Collections.Generic;
+
+// Respuesta de JuegoDto.RevisarJugada: qué condición falla, o Admitida si no falla ninguna. El
+// texto para el usuario lo pone quien pregunta. Admitida va al final para que el valor por
+// defecto del enum nunca se lea como un permiso de venta.
+public enum RevisionJugada
+{
+    SorteoDesconocido,
+    SorteoCerrado,
+    DivisaSinConfigurar,
+    MontoBajoMinimo,
+    MontoSobreMaximo,
+    Admitida
+}
 
 // Un tipo de juego (catálogo): define el rango de números. La figura es opcional y solo aplica
 // donde MuestraFigura es true. Las figuras las elige el lector en cada sorteo (ResultadoDto.Figura);
@@ -46,7 +60,8 @@
     public string Nombre { get; set; }
 }
 
-// Un juego de la taquilla (instancia operable de un tipo).
+// Un juego de la taquilla (instancia operable de un tipo). Además de los datos, responde si una
+// jugada cabe en él (RevisarJugada); la hora la pone siempre quien pregunta.
 public class JuegoDto
 {
     public int Id { get; set; }
@@ -66,12 +81,36 @@
     // 1 = un número por fuente; 2 = los dos extremos de la palabra del sorteo del producto, que sale
     // troceada. Lo mira el lector para saber cuántos números manda por cada sorteo.
     public int TipoNumeracionId { get; set; }
+    // Una fila por divisa. Si falta la de una divisa, no hay límites que aplicar y RevisarJugada
+    // lo dice aparte (DivisaSinConfigurar).
     public List<JuegoDivisaConfigDto> Configuraciones { get; set; } = new();
     public List<SorteoDto> Sorteos { get; set; } = new();
     // Los "números" que la fuente escribe en su idioma y no en cifras, y que acaban igual que los
     // normales (Lotto Activo: GIRAR A LA IZQUIERDA = 29). El lector solo arma por coincidencia
     // EXACTA.
     public List<NumeroEspecialDto> Especiales { get; set; } = new();
+
+    /// <summary>
+    /// The limits and commission of this game in one currency, or null when it has no row for it.
+    /// </summary>
+    public JuegoDivisaConfigDto? ConfiguracionEn(int divisaId)
+        => Configuraciones.Find(c => c.DivisaId == divisaId);
+
+    /// <summary>
+    /// Tells whether a stake fits a draw of this game at the given moment, and otherwise which
+    /// condition fails first: the draw, then the currency, then the amount.
+    /// </summary>
+    public RevisionJugada RevisarJugada(int sorteoId, int divisaId, decimal monto, DateTime ahora)
+    {
+        // Solo por Id: en `Sorteos` también llegan sorteos de otros juegos (ver SorteosTripleta),
+        // así que su JuegoId puede no ser el de este.
+        var sorteo = Sorteos.Find(s => s.Id == sorteoId);
+        if (sorteo == null) return RevisionJugada.SorteoDesconocido;
+        if (!sorteo.AdmiteVenta(ahora)) return RevisionJugada.SorteoCerrado;
+
+        var config = ConfiguracionEn(divisaId);
+        return config == null ? RevisionJugada.DivisaSinConfigurar : config.RevisarMonto(monto);
+    }
 }
 
 // Número especial de un juego (catálogo `juego_numero`): la cifra que carga el lector y su nombre
@@ -94,9 +133,21 @@
     /// each currency.
     /// </summary>
     public int DivisaId { get; set; }
+    // Los dos límites entran en el rango: se puede apostar justo el mínimo y justo el máximo.
     public decimal MinApuesta { get; set; }
     public decimal MaxApuesta { get; set; }
     public decimal ComisionPct { get; set; }
+
+    /// <summary>
+    /// Checks an amount against the bounds of this currency. An amount that is not positive is
+    /// always below the minimum, even when MinApuesta is 0.
+    /// </summary>
+    public RevisionJugada RevisarMonto(decimal monto)
+    {
+        if (monto <= 0m || monto < MinApuesta) return RevisionJugada.MontoBajoMinimo;
+        if (monto > MaxApuesta) return RevisionJugada.MontoSobreMaximo;
+        return RevisionJugada.Admitida;
+    }
 }
 
 public class SorteoDto
@@ -109,4 +160,10 @@
     public DateTime CierraAt { get; set; }
     public bool Abierto { get; set; }
     public string? Resultado { get; set; }
+
+    /// <summary>
+    /// True while the draw is open and its closing time has not arrived; at CierraAt itself it no
+    /// longer sells. The moment must be on the same time basis as CierraAt.
+    /// </summary>
+    public bool AdmiteVenta(DateTime ahora) => Abierto && ahora < CierraAt;
 }
